Enemy drop lookups and the drop table load do more work than they need to. Each lookup hashes the enemy ID twice, once to check for it and once to fetch it. Loading the table builds a new entry object for every row, even when the row's ID already exists and the object is thrown away, and it parses the drop type text into the enum again on every row. Lookups and the load should cost less while giving exactly the same results: the same entries, the same drop lists in row order, and null for unknown IDs.

GetData runs once for every enemy whose drops are needed, so it is the path that gets hit repeatedly after loading. Today it calls mDataList.ContainsKey(id) and then mDataList[id]. That hashes the string ID twice and walks the bucket twice for every hit. A single TryGetValue call does the same job in one pass. It also leaves the out variable null when the key is missing, so the method can still return null for unknown IDs exactly as it does now.

LoadData has the same double lookup, and it is worse there. Every row calls ContainsKey on role_data.mId, and a repeated ID then goes through the indexer again before appending. The file header says an enemy with three drops takes three rows sharing its ID, so repeated IDs are the normal case rather than the exception. Each of those repeated rows also pays for a MasterEnemyDropData allocation at the top of the loop. The object gets its mId set and is then dropped, and the existing comment in that branch even says the role_data made above is discarded. That is pure garbage for the collector, made during a load that a Unity game probably does at startup or on a scene change.

To fix the loader, I read the ID into a local string first and do one TryGetValue against mDataList. If it finds an entry, the drop is appended to that entry's mDropData. If not, I build the MasterEnemyDropData there, set its mId and a fresh list holding the drop, and Add it under the ID. That gives two hash operations for a new ID, TryGetValue plus Add, and one for a repeat, instead of two in both cases. It also allocates one entry object per distinct ID instead of one per row. The comment about discarding role_data becomes false, so I replace it with one that describes the single lookup and the creation on first sight.

The third cost is EnumUtils.Parse<ENEMY_DROP_TYPE> on every row. Generic enum parsing is probably name matching over the enum's members, and it is far more expensive than a dictionary hit. The drop type column holds only as many distinct strings as the enum has names. So I keep a local Dictionary<string, ENEMY_DROP_TYPE> for the duration of LoadData and route the column through a small private static helper that checks the dictionary before parsing. Keeping the cache local means it is freed when the load ends. It does not survive Destroy and does not grow a field whose lifetime callers would have to think about.

I considered pre-sizing mDataList, but Init creates it before the row count is known, and re-creating it in LoadData would change what Init sets up. I also left alone the idea of indexing by a numeric key, since callers pass string IDs to GetData. Hoisting values[i] into a local row array is a small extra gain. It removes the repeated outer indexing for each of the five columns read and makes the column reads shorter, so I do that too.

Edge cases first. A null ID throws ArgumentNullException from ContainsKey today and will throw the same exception from TryGetValue, so GetData(null) and a null ID cell behave as before. For the drop type cache, a null cell would throw if used as a key, while EnumUtils.Parse might accept it. So the helper passes null straight to EnumUtils.Parse without touching the cache. If Parse throws on bad text, it throws before anything is cached, so the same exception surfaces on that row as it does now. The cache relies on Parse returning the same value for the same string. That is almost certainly so for an enum parser, though any logging it does on failure would now happen once per distinct bad string rather than once per row, and I still need to check whether it logs at all.

Order and contents are unchanged. Rows are still read in file order, and drops are still appended to the stored entry's list in that order. The stored entry is still the object whose mDropData GetData hands back, so the doc comment on GetData stays true. The entry object for a new ID is now created after the drop is parsed, where before it was created before. It only becomes reachable once it is added to mDataList, so nothing outside can observe the difference, even when a parse throws part way through a row.

Take three rows as an example. The first two share ID E001, with drop IDs 10 and 11 and counts 1 and 2. The third has ID E002. The first two have the same drop type name in column one, and the third has a different one. Today this load allocates three MasterEnemyDropData objects, one of which is thrown away. It makes three ContainsKey calls, one indexer read and two Add calls, and it calls EnumUtils.Parse three times. With the new lines it allocates two entry objects, makes three TryGetValue calls and two Add calls on mDataList, and parses the enum twice. In both cases GetData("E001") returns an entry with two drops in the order 10 then 11, and GetData("E002") returns one drop.

For lookups, GetData("E002") costs one hash of "E002" instead of two. GetData("X") for a missing ID also does one lookup and returns null, where today ContainsKey does the single lookup and the indexer is never reached.

A test should load a small table with repeated and distinct IDs and check several things. Each ID maps to one entry whose mId matches. The drop lists keep row order and carry the parsed type, ID, count and advent. Repeated drop type names parse to the same enum value as a direct EnumUtils.Parse of that text. GetData on a missing ID returns null. It should also pin down that two GetData calls for the same ID return the same object.

@@ -36,35 +36,41 @@
 		
 		if( data != null ) {
 			string[][] values = CUtility.parseCsvData(data.ToString());
+			// The drop type column only holds a handful of distinct names, so each name is
+			// parsed once and reused for every later row that repeats it.
+			Dictionary<string, ENEMY_DROP_TYPE> dropTypeCache = new Dictionary<string, ENEMY_DROP_TYPE>();
 			
 			for( int i = 0; i < values.Length; i++ ) {
-				MasterEnemyDropData role_data = new MasterEnemyDropData();
+				string[] row = values[i];
 				
 				//ID
-				role_data.mId = values[i][(int)COLUMN_INDEX.ID];
+				string id = row[(int)COLUMN_INDEX.ID];
 
 				// From each row only the first drop type, drop ID and drop count columns and
 				// ADVENT (column 10) are read. Cells that fail to parse give 0.
 				MasterEnemyDrop drop = new MasterEnemyDrop();
 				//DROP_TYPE
-				drop.mDropType = EnumUtils.Parse<ENEMY_DROP_TYPE>(values[i][(int)COLUMN_INDEX.DROP_TYPE]);
+				drop.mDropType = ParseDropType(row[(int)COLUMN_INDEX.DROP_TYPE], dropTypeCache);
 				//DROP_ID
-				drop.mDropId = values[i][(int)COLUMN_INDEX.DROP_ID].ToUIntOrDefault(0);
+				drop.mDropId = row[(int)COLUMN_INDEX.DROP_ID].ToUIntOrDefault(0);
 				//DROP_COUNT
-				drop.mDropCount = values[i][(int)COLUMN_INDEX.DROP_COUNT].ToIntOrDefault(0);
+				drop.mDropCount = row[(int)COLUMN_INDEX.DROP_COUNT].ToIntOrDefault(0);
 				//ADVENT
-				drop.mAdvent = values[i][(int)COLUMN_INDEX.ADVENT].ToIntOrDefault(0);
+				drop.mAdvent = row[(int)COLUMN_INDEX.ADVENT].ToIntOrDefault(0);
 
 				//追加またはデータ作成
-				if(mDataList.ContainsKey(role_data.mId)) {
-					// When the ID already exists, the role_data made above is discarded and the
-					// drop is appended to the stored entry.
-					mDataList[role_data.mId].mDropData.Add(drop);
+				// One lookup decides between appending and creating; the entry object is only
+				// allocated the first time an ID appears.
+				MasterEnemyDropData role_data;
+				if(mDataList.TryGetValue(id, out role_data)) {
+					role_data.mDropData.Add(drop);
 				}
 				else {
+					role_data = new MasterEnemyDropData();
+					role_data.mId = id;
 					role_data.mDropData = new List<MasterEnemyDrop>();
 					role_data.mDropData.Add(drop);
-					mDataList.Add(role_data.mId, role_data);
+					mDataList.Add(id, role_data);
 				}
 			}
 		}
@@ -74,10 +80,27 @@
 	/// Returns the stored object, whose mDropData list is shared with this loader.
 	/// </summary>
 	public MasterEnemyDropData GetData(string id) {
-		if (mDataList.ContainsKey(id)) {
-			return mDataList[id];
+		MasterEnemyDropData data;
+		if (mDataList.TryGetValue(id, out data)) {
+			return data;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Parses a drop type cell, reusing the result for text already seen in this load.
+	/// A null cell is passed straight to the parser and never cached.
+	/// </summary>
+	private static ENEMY_DROP_TYPE ParseDropType(string text, Dictionary<string, ENEMY_DROP_TYPE> cache) {
+		if (text == null) {
+			return EnumUtils.Parse<ENEMY_DROP_TYPE>(text);
+		}
+		ENEMY_DROP_TYPE type;
+		if (!cache.TryGetValue(text, out type)) {
+			type = EnumUtils.Parse<ENEMY_DROP_TYPE>(text);
+			cache.Add(text, type);
+		}
+		return type;
 	}
 	
 	public enum COLUMN_INDEX {
